In a tutorial quest, picking a puzzle whose predecessor has no score disables the play button and asks the player to finish the previous puzzle first. As soon as the life count changes while the popup is open, that message is replaced by the ordinary play text, although the button is still disabled. The player sees an offer that does nothing and no longer learns why.

The label should keep giving the real reason for as long as the selected puzzle is locked. The out-of-lives message should still take priority, as it does now, and playable puzzles should read exactly as before.

The play button has a label and an interactable state, and two methods write the label. UpdateQuestButton works out whether the selected level can be played, picks one of three tags, and sets interactable. UpdateLives looks only at LifeTracker.Instance.Life and picks between QUEST_Play and QUEST_Lives. It has no notion of a level that is still locked, so whenever it runs on its own it can write a label that contradicts the button.

After a selection this stays hidden, because UpdateLives runs first and UpdateQuestButton immediately overwrites the text. The class header says that LifeTracker updates refresh the play label for as long as the object exists. That refresh most likely goes through UpdateLives alone, which I still want to confirm at the handler, but the method is public and gives the wrong text for a locked level whoever calls it.

Take a tutorial quest with level 2 selected, a score of 0 on level 1, and three lives. UpdateQuestButton finds questAvailable false, writes QUEST_DoPrev and sets interactable to false, which is right. Then the count goes to four and UpdateLives runs: lifeAvailable is true, so the label becomes QUEST_Play while the button stays disabled. With the new lines the same call finds lives above zero and the remembered availability false, so it writes QUEST_DoPrev again.

The other case starts from zero lives on the same locked level. Today the label reads QUEST_Lives, because the last assignment in UpdateQuestButton wins. When one life arrives, UpdateLives switches to QUEST_Play, so a player who waited for that life is now offered a puzzle that cannot be started. Under the new lines the label goes from QUEST_Lives to QUEST_DoPrev, which is the next true obstacle.

The simplest idea is to have the life refresh call UpdateQuestButton in place of UpdateLives. That would repair one path and leave UpdateLives itself wrong, with two separate pieces of code still choosing the same text. I prefer a single place that chooses the tag, GetPlayLabelTag, with both methods ending up there. UpdateQuestButton then decides availability and the button state, and hands the wording over to UpdateLives.

UpdateLives needs to know whether the level is locked, and I can either recompute that or remember it. Recomputing means reading _questData each time, and a life update could conceivably arrive before any quest data has been set. Today UpdateLives does not touch _questData at all, and I want to keep it that way. So UpdateQuestButton stores its answer in _puzzleAvailable and the label reads that field.

The field starts as true. Until a level has been evaluated, the label therefore depends on lives alone, which is exactly what UpdateLives does now. The remembered value can only be as old as the button's interactable state, since both are set together from the same result. That is the property I care about most: the text and the button can no longer disagree about whether the level is locked.

The availability rule itself moves into IsPuzzleAvailable with the same meaning: true outside a tutorial quest, true for level 0, and otherwise true only if the score of the level before is above 0. The checks keep their order, so the stored score is still read only when the first two do not settle the matter. The comparison remains strictly greater than zero on the raw score, with no rounding introduced.

I considered letting the locked message beat the lives message, since gaining a life does not unlock anything. The present comment spells out that QUEST_Lives wins even when the previous level is unfinished, so it reads as a known choice and not an accident. I keep that priority and state it on the new method. What changes is only the text shown when there are lives and the level is locked.

Two call sites need tidying so the order of calls cannot matter. After a selection, UpdateLives currently runs ahead of UpdateQuestButton; with a remembered flag, that first call would use the answer for the previously selected level before being overwritten. Since UpdateQuestButton now refreshes the label itself, one call is enough. In SetData the early UpdateLives has the same flaw, because no level of the new quest has been chosen yet, and StartPuzzle follows on the next line and ends up writing the label anyway.

The complete variant is unaffected. Both public methods keep their early return on _complete, so neither the flag nor the label is touched there. Callers keep what they have as well: the quest popup fetches this control and calls SetData with its quest data, and the signatures of SetData, UpdateLives and UpdateQuestButton do not move. The header sentence about life updates gets a small addition, so that it describes the label for a locked level too.

A test should set up a tutorial quest with no score on level 1, select level 2 with lives available, then call UpdateLives and check that the label is still the QUEST_DoPrev text and the button is not interactable. A second should go from zero lives to one on that same level and expect QUEST_Lives followed by QUEST_DoPrev. A third should give level 1 a score, select level 2 again and expect QUEST_Play with an enabled button, which also proves that the remembered answer is replaced on each selection. An ordinary quest with lives should read QUEST_Play throughout.

@@ -4,7 +4,8 @@
  * variant it also paints per-level stars, grid sizes and the lives label, then picks a start level
  * through GetInitialPuzzle and StartPuzzle. StartPuzzle updates the selection overlay, that
  * level's stars and score, the play button and the friend score panel. PlayLevel loads a GameState
- * for the selected level. LifeTracker updates refresh the play label while the object exists.
+ * for the selected level. LifeTracker updates refresh the play label while the object exists; a
+ * level that is still locked keeps its "finish the previous one" label through those updates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,11 @@
 		
 		private int _selectedLevel;
 		/// <summary>
+		/// Whether the selected level can be played, as last worked out by UpdateQuestButton. True
+		/// until a level has been checked, so that the label then depends on lives alone.
+		/// </summary>
+		private bool _puzzleAvailable = true;
+		/// <summary>
 		/// Spawned in BeginPopup from _stars; the star calls prefer it and fall back to _starDisp
 		/// while it is null.
 		/// </summary>
@@ -57,8 +63,8 @@
 				return;
 			}
 			
-			bool lifeAvailable = LifeTracker.Instance.Life > 0;
-			_playText.text = lifeAvailable ? I2.Loc.ScriptLocalization.Get("QUEST_Play") : I2.Loc.ScriptLocalization.Get("QUEST_Lives");
+			// Lives can change while a locked level is selected, so the label has to respect both.
+			_playText.text = I2.Loc.ScriptLocalization.Get(GetPlayLabelTag());
 		}
 		
 		public void UpdateQuestButton() {
@@ -66,31 +72,42 @@
 				return;
 			}
 			
-			// A level is playable if the quest is not a tutorial quest, or it is level 0, or the
-			// previous level's score is above 0. In a tutorial quest, level 2 needs level 1
-			// scored.
-			bool questAvailable = (
-				!MapConstants.IsQuestTutorial(_questData)
-				||
-				_questData.level == 0
-				||
-				StorageMediator.GetScore(_questData.map, _questData.quest, _questData.level-1).score > 0
-			);
-			
-			bool lifeAvailable = LifeTracker.Instance.Life > 0;
-
-			// The last assignment wins, so with no lives the label reads QUEST_Lives even when the
-			// previous level is unfinished. Interactable depends only on questAvailable.
-			string tag = "QUEST_Play";
-			if (!questAvailable) {
-				tag = "QUEST_DoPrev";
-			}
-			if (!lifeAvailable) {
-				tag = "QUEST_Lives";
-			}
-			_playText.text = I2.Loc.ScriptLocalization.Get(tag);
-
-			_playButton.interactable = questAvailable;
+			// Remembered for UpdateLives, so that the label and the button always agree on whether
+			// the level is locked. Interactable does not depend on lives.
+			_puzzleAvailable = IsPuzzleAvailable(_questData.level);
+			_playButton.interactable = _puzzleAvailable;
+
+			UpdateLives();
+		}
+		
+		/// <summary>
+		/// A level is playable if the quest is not a tutorial quest, or it is level 0, or the
+		/// previous level's score is above 0. In a tutorial quest, level 2 needs level 1 scored.
+		/// </summary>
+		private bool IsPuzzleAvailable(int level) {
+			if (!MapConstants.IsQuestTutorial(_questData)) {
+				return true;
+			}
+			if (level == 0) {
+				return true;
+			}
+			
+			return StorageMediator.GetScore(_questData.map, _questData.quest, level - 1).score > 0;
+		}
+		
+		/// <summary>
+		/// Localization tag for the play label. Missing lives come first, so the label reads
+		/// QUEST_Lives even when the previous level is unfinished.
+		/// </summary>
+		private string GetPlayLabelTag() {
+			if (LifeTracker.Instance.Life <= 0) {
+				return "QUEST_Lives";
+			}
+			if (!_puzzleAvailable) {
+				return "QUEST_DoPrev";
+			}
+			
+			return "QUEST_Play";
 		}
 		
 		public override void BeginPopup () {
@@ -159,7 +176,7 @@
 				}
 			}
 			
-			UpdateLives();
+			// Also refreshes the play label, once the new level has been checked.
 			UpdateQuestButton();
 			PopulateSocial(_selectedLevel);
 		}
@@ -279,7 +296,7 @@
 				SetQuestStars();
 				SetGridSizes(data);
 
-				UpdateLives();
+				// Sets the play label too; before this no level of the new quest is selected.
 				StartPuzzle(GetInitialPuzzle());
 			}
 			// -1 for a completed quest; otherwise the level StartPuzzle just selected.
